Every failed server call ends as null or false, and the only trace is a debug line that exists in DEBUG builds. A caller of RequestService therefore cannot tell a server that says no from a server that was never reached, so the app cannot show an honest "no connection" message. Let the app find out when a call fails, which public operation failed and what the error was, before the result arrives. Results must stay as they are, no call may start throwing, and an answer of false must not count as a failure.

The weak point is Try. When a call throws, its catch block writes the exception's type name and message to Debug.WriteLine and returns default(T). The comment there says that this output exists only in DEBUG builds, so in a release build the cause of the failure is simply gone. What reaches the caller is null for a model or a list and false for a bool.

RequestService shows why that matters. Its own comment admits that false covers both a server answer of false and a failed call, and that callers cannot tell them apart. Those two situations need different words on a screen: one is a refusal, the other is worth a retry once the connection is back. A null model is nearly as vague, since it says nothing about whether the network, the server or the body was at fault.

The obvious cure would be to let the exception out, but the whole class is built around swallowing it, and callers have probably been written with that in mind. Returning a wrapper with a success flag would alter the return type of every method, and the container registers WebServices as the implementation of IWebServices, so those signatures have to keep matching. I want something that leaves every existing call compiling and returning exactly what it returns now.

A property holding the last error is tempting because it is tiny, but it is wrong for asynchronous calls. If a place search and an order request overlap, the second outcome overwrites the first and the reader blames the wrong one. An event avoids that, because each failure carries its own data. So I add CallFailed to the class, with arguments that hold the operation and the exception. It is raised from the catch block, after the debug line and before default(T) is returned, so a handler has run by the time the caller sees the result.

For the operation I use the name of the public method rather than the URL path. A path can carry a mobile number or search text in its query, which a handler has no need to receive, and a method name is something calling code can compare with nameof. CallerMemberName supplies it without touching each method: Try gets an optional second parameter, and a direct call from RequestService fills in "RequestService". The parameter needs the System.Runtime.CompilerServices import, and Try stops being static because it now raises an instance event.

The device calls are the exception. Registering and removing go through one private helper, so the automatic name would be "SendDevice", which means nothing outside the class. There I pass the name explicitly, choosing RegisterDevice when isLogin is true and RemoveDevice when it is false. That keeps the promise that Operation is always a public method.

Take RequestService with two inputs. If the server answers false, the present code returns false and the new code also returns false, with no event, because nothing was thrown. If the provider throws an exception whose message is "timeout", the present code returns false again and only a DEBUG build leaves a line. The new code still returns false, but first raises CallFailed with Operation "RequestService" and Error set to that same exception object. Only the second case can now lead to a connection message.

A handler is foreign code running inside the catch block, so an exception from it would escape through Try and break the guarantee that calls do not throw. NotifyFailed therefore wraps the invocation, writes a debug line for a faulty handler and carries on to the default value. With several handlers attached, one that throws stops those after it for that failure; I accept that rather than walk the invocation list. With no handler attached, the null-conditional invoke does nothing, so an app that ignores the event behaves as before.

Two things belong in the event's documentation. It is raised on whatever thread catches the failure, so a handler that touches the interface has to post to the UI thread, and it should not wait there, because the call does not finish until the handler returns. Also, any error reply that the provider turns into an exception counts as a failure, so a handler should look at Error before blaming the connection. The event sits on the class, not on IWebServices, so code holding the interface has to cast to subscribe. Whether the container hands out one shared instance still has to be checked, since a subscription only covers the instance it was made on.

Tests should use a fake provider. A provider returning false must give false and no event; one that throws must give false and exactly one event with the right Operation and the same exception. The faulting device calls should report RegisterDevice and RemoveDevice respectively, and a throwing handler must still leave the caller with the default value.

@@ -1,7 +1,8 @@
 /*
  * Implements IWebServices by turning each call into a GET or POST path, prefixing it with
  * App.BackendUrl in Url, handing it to the injected IRequestProvider, and running the whole async
- * step inside Try, which logs any exception and returns default(T). Query escapes string arguments
+ * step inside Try, which logs any exception, raises CallFailed with the name of the public method
+ * and returns default(T). Query escapes string arguments
  * and Number writes doubles with a culture-invariant round-trip format, so query strings parse the
  * same on every device. Side effects are few: GetAppInfoDetails stores its result in
  * Root.Instance.AppInfoDetail, and SendDevice may load the user through IUserService. GetPlaces
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using IPatient.Models.AppInfo;
 using IPatient.Models.Arguments;
@@ -50,6 +52,15 @@
         {
             _requestProvider = requestProvider;
         }
+
+        /// <summary>
+        /// Raised once for each call that ends in an exception, before the caller gets its null,
+        /// false or empty result. A server answer of false is not a failure; an error reply that
+        /// the provider throws for is, so look at Error before blaming the connection. It comes on
+        /// the thread that caught the failure: post to the UI thread from a handler, and do not
+        /// wait for it.
+        /// </summary>
+        public event EventHandler<WebCallFailedEventArgs> CallFailed;
 
         #region Device and app
         /// <summary>
@@ -117,7 +128,7 @@
                 // The reply body is read as a JSON bool; an error reply throws in the provider and
                 // Try turns it into false.
                 return await Post<DeviceRegisterationArgument, bool>(path, argument).ConfigureAwait(false);
-            });
+            }, isLogin ? nameof(RegisterDevice) : nameof(RemoveDevice));
         }
         #endregion
 
@@ -217,8 +228,8 @@
 
         public Task<bool> RequestService(EmailArgument argument)
         {
-            // False covers both a server answer of false and a failed call; callers cannot tell
-            // them apart.
+            // False covers both a server answer of false and a failed call; only the failed call
+            // raises CallFailed.
             return Try(() => Post<EmailArgument, bool>("api/requests/service", argument));
         }
 
@@ -304,7 +315,27 @@
             return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
-        private static async Task<T> Try<T>(Func<Task<T>> call)
+        /// <summary>
+        /// A handler that throws is logged and ignored, so the call still ends with its default
+        /// value.
+        /// </summary>
+        private void NotifyFailed(string operation, Exception error)
+        {
+            try
+            {
+                CallFailed?.Invoke(this, new WebCallFailedEventArgs(operation, error));
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"WebServices: CallFailed handler: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// The compiler fills in operation with the calling method's name; a private helper passes
+        /// the public method's name itself.
+        /// </summary>
+        private async Task<T> Try<T>(Func<Task<T>> call, [CallerMemberName] string operation = null)
         {
             try
             {
@@ -318,9 +349,26 @@
                 // Only the exception's type name and message are logged, and Debug.WriteLine
                 // output exists only in DEBUG builds.
                 Debug.WriteLine($"WebServices: {ex.GetType().Name}: {ex.Message}");
+                NotifyFailed(operation, ex);
                 // default(T) is null for model and list results and false for bool results.
                 return default(T);
             }
         }
     }
+
+    /// <summary>
+    /// Says which public method of WebServices failed, and why.
+    /// </summary>
+    public class WebCallFailedEventArgs : EventArgs
+    {
+        public WebCallFailedEventArgs(string operation, Exception error)
+        {
+            Operation = operation;
+            Error = error;
+        }
+
+        public string Operation { get; }
+
+        public Exception Error { get; }
+    }
 }
